Tying a base resource's base rate or sell rate to a spreadsheet cell takes two unrelated calls today: one stores the cell identifier, the other hands over the cell's value. Nothing connects them, so a caller can easily link a rate and leave it showing a figure that did not come from that cell. We want a single operation per rate that links the cell and takes over its value together, and still tells the caller whether the link changed. Existing calls and existing implementations of the interface must keep working as they are.

The interface splits linking a rate to a spreadsheet cell into two halves. SetBaseRateExcelCellIdentifier takes the project id and an ExcelCellIdentifier and returns whether the identifier changed. SetBaseRateFromExcelValue takes the project id and a decimal and returns nothing. The sell rate has the same pair. No signature takes both the cell and its value, and the comments on each half do not mention the other.

That matters when a rate is first linked. A caller who finds the identifier setter sees a bool come back and can reasonably think the job is done, although the signature gives the resource no way to learn what the cell contains. Whether the rate then looks wrong depends on when a later synchronisation delivers the value. The sync service does call SetBaseRateFromExcelValue with the value of a named cell, so the gap is probably closed eventually, but a freshly linked rate should not have to wait for that.

Take a resource whose base rate is 100 and a cell that holds 125. Under the present interface, SetBaseRateExcelCellIdentifier returns true for a new identifier, and the number 125 has not been passed anywhere. The caller has to remember a second call to SetBaseRateFromExcelValue with 125. With LinkBaseRateToExcelCell the caller passes the identifier and 125 together, both setters run, and the result is the same true that the identifier setter gives.

Now suppose the same cell is linked again after its content moved to 130. The identifier setter is documented to return true only when the identifier has changed, so it returns false here. If I used that result to decide whether to pass the value on, 130 would be lost. So the new operation always passes the value on, whatever the identifier setter reports, and returns false because the link itself is the same as before.

That return value needs care. SetBaseRateFromExcelValue and SetSellRateFromExcelValue are void, so I have no honest way to say whether the number changed. Comparing the rate before and after would need a readable property whose behaviour I would have to check first, and it would give the result a second meaning. I prefer to report the link only and to say so in the returns comment, so that nobody skips a recalculation on false when the value may be new. Changing the void methods to return bool would be more informative, but every implementation would have to change with them.

The obvious place for the operation is the interface itself, but a new abstract member there breaks BaseResource, which implements it, and any other implementation or test double that may exist. A default interface implementation avoids that only if the language version and target runtime support it, which I would have to confirm. Extension methods on IUpdatableBaseResource need neither. They use only the four setters that are already declared, and a caller holding either the interface or a BaseResource can call them like ordinary members, provided the Calretec-independent namespace rule holds: the interface's own namespace is imported, which it normally is wherever the type is named.

The order is identifier first, then value. The value then reaches a resource that already knows which cell it belongs to, which is the natural reading of a value that comes from a linked cell. An implementation may also react to a new identifier by resetting something about the rate, and in that case the cell's value should have the last word. I have no evidence that BaseResource does so, but this order is the safe one in both cases.

I do not add a guard for an empty identifier. The existing comments do not say what such an identifier means, and the implementation may treat it as removing the link. The new methods hand it on unchanged, so whatever the setter does with it today still happens. The comments describe the operation as linking to a cell, and removing a link stays with the plain identifier setters, where no value is involved.

The comments on the four existing methods should point to the combined operation, because someone reading only one half is exactly the person who needs it. The identifier setters should say that they take no value, and the value setters that they report no change. I leave the sell rate value parameter named baseRate, odd as it is, since renaming it could break callers that use named arguments. The signatures all stay as they are.

A test with a recording fake of the interface is enough. It should pin that the base rate operation calls the base rate identifier setter and then the base rate value setter, with the same project id and with 125 passed through. It should check that false from the identifier setter still leads to the value call and comes back as false. The same cases belong to the sell rate, plus a check that neither operation touches the other rate's setters, since mixing up the pairs is the likeliest mistake in two such similar methods.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Set the base rate excel cell identifier to given value.
+        /// Takes no value for the rate; use <see cref="UpdatableBaseResourceExcelExtensions.LinkBaseRateToExcelCell"/>
+        /// to hand over the value of the cell together with the link.
         /// </summary>
         /// <param name="identifier"></param>
         /// <returns>True if base excel cell identifier has been set, identifier has changed; otherwise false.</returns>
@@ -57,19 +59,23 @@
 
         /// <summary>
         /// Set the sell rate excel cell identifier to given value.
+        /// Takes no value for the rate; use <see cref="UpdatableBaseResourceExcelExtensions.LinkSellRateToExcelCell"/>
+        /// to hand over the value of the cell together with the link.
         /// </summary>
         /// <param name="identifier"></param>
         /// <returns>True if sell excel cell identifier has been set, identifier has changed; otherwise false.</returns>
         bool SetSellRateExcelCellIdentifier(Guid projectId, ExcelCellIdentifier identifier);
 
         /// <summary>
-        /// Set the base rate excel value to given value.
+        /// Set the base rate excel value to given value. Reports no change.
+        /// Use <see cref="UpdatableBaseResourceExcelExtensions.LinkBaseRateToExcelCell"/> to link the cell as well.
         /// </summary>
         /// <param name="baseRate"></param>
         void SetBaseRateFromExcelValue(Guid projectId, decimal baseRate);
 
         /// <summary>
-        /// Set the sell rate excel value to given value.
+        /// Set the sell rate excel value to given value. Reports no change.
+        /// Use <see cref="UpdatableBaseResourceExcelExtensions.LinkSellRateToExcelCell"/> to link the cell as well.
         /// </summary>
         /// <param name="baseRate"></param>
         void SetSellRateFromExcelValue(Guid projectId, decimal baseRate);
@@ -89,4 +95,48 @@
 
         bool UpdateCarbonProfileAllocations(Guid projectId, ICarbonProfileAllocation[] carbonProfileAllocations);
     }
+
+    /// <summary>
+    /// Links the rates of a base resource to excel cells, taking over the cell value in the same step.
+    /// </summary>
+    public static class UpdatableBaseResourceExcelExtensions
+    {
+        /// <summary>
+        /// Link the base rate to an excel cell and set it to the value of that cell.
+        /// The value is set even if the link is unchanged, as the cell may hold a new value.
+        /// </summary>
+        /// <param name="identifier">The cell the base rate is linked to.</param>
+        /// <param name="cellValue">The current value of that cell.</param>
+        /// <returns>True if the link has changed; otherwise false. A new value alone is not reported.</returns>
+        public static bool LinkBaseRateToExcelCell(
+            this IUpdatableBaseResource baseResource,
+            Guid projectId,
+            ExcelCellIdentifier identifier,
+            decimal cellValue)
+        {
+            var linkChanged = baseResource.SetBaseRateExcelCellIdentifier(projectId, identifier);
+            baseResource.SetBaseRateFromExcelValue(projectId, cellValue);
+
+            return linkChanged;
+        }
+
+        /// <summary>
+        /// Link the sell rate to an excel cell and set it to the value of that cell.
+        /// The value is set even if the link is unchanged, as the cell may hold a new value.
+        /// </summary>
+        /// <param name="identifier">The cell the sell rate is linked to.</param>
+        /// <param name="cellValue">The current value of that cell.</param>
+        /// <returns>True if the link has changed; otherwise false. A new value alone is not reported.</returns>
+        public static bool LinkSellRateToExcelCell(
+            this IUpdatableBaseResource baseResource,
+            Guid projectId,
+            ExcelCellIdentifier identifier,
+            decimal cellValue)
+        {
+            var linkChanged = baseResource.SetSellRateExcelCellIdentifier(projectId, identifier);
+            baseResource.SetSellRateFromExcelValue(projectId, cellValue);
+
+            return linkChanged;
+        }
+    }
 }
